Looking up an app or group whose definition is missing gives an empty-named stand-in view model, and that stand-in is then stored in the session cache. If the definition turns up later, lookups keep returning the nameless entry until the cache lets go of it. Looking up a group while there is no app network fails with a NullReferenceException instead of the stand-in that an unknown group gets. Stand-ins should still be returned, but never remembered, so repeated lookups of a missing item may give different instances. A group lookup without an app network should behave like an unknown group.

This class already has a policy for definitions it cannot find: it does not fail, it hands back something harmless. For an app, the catch of DefinitionNotFoundException builds an InAppDefinition with an empty Name, a color from the app id, no forms and Standalone set to false. For a group, a null definition leads to an AppGroupViewModel with String.Empty as its name. I have no quarrel with that policy. The trouble is what happens to the result afterwards, and one group case that never reaches the policy at all.

Both GetAppViewModel overloads write what they create into _appViewModelCache under the item id. The only result that escapes is null, in the overload that takes an item definition. Nothing at that point distinguishes a view model built from a real definition from one built because the definition was missing, so a temporary failure is recorded as if it were the answer.

Take an app whose appReference.Id is "travel", looked up before its definition is available. The repository throws, the catch builds the empty-named definition, and the view model goes into the cache under "travel". Suppose the definition then arrives with the name "Travel". The next lookup finds the key, skips creation, and returns the view model with the empty name. Since both overloads share the same key space, a stand-in created through a reference id is also what an app-network item with the id "travel" gets.

How long that lasts depends on the cache. It is probably emptied when the session changes, going by its type name, but whether it is also cleared when definitions are refreshed still has to be checked. AppViewModelRepository is registered as a lazy singleton for IAppViewModelRepository, so the repository itself gives no natural fresh start. I would rather not have correctness rest on an eviction that happens elsewhere.

The second gap is in CreateAppViewModel for an AppReference. When IsGroup is true it calls GetGroupDefinition directly on _definitionRepository.AppNetwork. If there is no network, that is a NullReferenceException, which tells the caller nothing useful. With a group reference whose Id is "sales" and AppNetwork null, the present lines throw. An id the network merely does not know, if the lookup yields null as the comment there anticipates, gives an empty-named group. Having no network is just a stronger form of not finding the group, so I want the same outcome for both.

The fix needs one fact to travel from where it is discovered to where the caching decision is made: whether the view model stands on a real definition. The two innermost methods know it, CreateAppItemViewModel through its catch and CreateAppGroupViewModel through its null check. I pass it up as an out bool named isPlaceholder through the private creation methods. Both lookups then store the view model only when it is false. All the signatures that change are private, so the public surface and the constructor stay as they are.

I considered deducing the state from the finished object instead. Standalone being false is no use, because the flag exists precisely so that real definitions can carry either value, and an empty name could in principle belong to a real definition too. Throwing or returning null for missing definitions would be more explicit, but it would take away the fallback that callers get today. Removing stale entries from the cache when definitions change would need a notification that this code does not have, and it would still leave a wrong entry sitting there in the meantime.

With the new lines, the first lookup of "travel" still returns the empty-named view model, but the cache stays without that key. Once the definition exists, the second lookup misses the cache, creates the view model from the real definition, and stores it; from then on the instance is shared as before. For "sales" without a network, groupData is null, the caller receives an AppGroupViewModel with an empty name and the usual group image, and nothing is stored. When a network appears that knows the group, the next lookup builds the proper one.

There is a cost. An app that is permanently missing now goes through the repository lookup, the caught exception and the creation on each request, where previously that happened once per cache lifetime. Callers can also notice that two lookups of the same missing item return different objects, so anything comparing such view models by reference would see a difference. I accept both, because a stand-in is not an identity worth preserving, and the task states the second point openly.

Two smaller cases deserve care. An item whose type is neither App nor Group still yields null, and the overload for item definitions still returns early on it, so isPlaceholder is simply set to false there to satisfy the compiler. An item that claims to be a Group but is not an AppNetworkGroupItemDefinition comes out of the as-cast as null; it gets the empty-named group as it does now, but is no longer cached. Wrapping in a parent group happens after the cache step, so a stand-in app item with a parent group is still wrapped.

Some comments have to follow. The header says that both paths store the bare view model, which becomes true only for resolved definitions. The summary on CreateAppItemViewModel says that the cached view model keeps the made-up definition, which becomes false. In CreateAppGroupViewModel I set the flag after the image is created, so the remark about the image coming before the null check remains correct.

A test should pin the recovery first: look up an id while the definition repository throws DefinitionNotFoundException, let it return a definition, look up again, and expect the real one. The same sequence belongs on the group side, beginning with AppNetwork null and expecting an empty-named group instead of an exception. Finally, two lookups of a known app without a parent group should still return the same instance, so that the new condition does not quietly switch off caching for everything.

@@ -2,9 +2,11 @@
  * Builds view models for the app network's apps and groups, and for standalone in-apps when no app
  * network exists. One path looks items up by reference-id string, used by the indexer and the
  * standalone list. The other takes app-network item definitions, used for group children. Both
- * paths store the bare view model in the session-aware cache under the item id. An app item with a
- * parent group is then wrapped in a new AppItemInGroupViewModel on every call, and the wrapper is
- * never cached.
+ * paths store the bare view model in the session-aware cache under the item id, but only if it was
+ * built from a definition that exists. A placeholder for a missing app or group definition is
+ * returned without being cached, so the next lookup tries to find the definition again. An app item
+ * with a parent group is then wrapped in a new AppItemInGroupViewModel on every call, and the
+ * wrapper is never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,14 @@
 			AppViewModel appViewModel;
 			if (!_appViewModelCache.TryGetValue(appReference.Id, out appViewModel))
 			{
-				appViewModel = CreateAppViewModel(appReference);
-				_appViewModelCache[appReference.Id] = appViewModel;
+				bool isPlaceholder;
+				appViewModel = CreateAppViewModel(appReference, out isPlaceholder);
+				// A placeholder only stands in for a definition that is missing right now. Caching it
+				// would hide the real definition if that becomes available later.
+				if (isPlaceholder == false)
+				{
+					_appViewModelCache[appReference.Id] = appViewModel;
+				}
 			}
 
 		    // Only AppItemViewModel instances are wrapped; group view models are returned
@@ -132,12 +140,17 @@
 			// A null result is not cached, so unknown item types are rebuilt on every request.
 			if (!_appViewModelCache.TryGetValue(itemDefinition.Id, out appViewModel))
 			{
-				appViewModel = CreateAppViewModel(itemDefinition);
+				bool isPlaceholder;
+				appViewModel = CreateAppViewModel(itemDefinition, out isPlaceholder);
 				if (appViewModel == null)
 				{
 					return null;
 				}
-				_appViewModelCache[itemDefinition.Id] = appViewModel;
+				// Placeholders are not cached either, see the lookup by reference id.
+				if (isPlaceholder == false)
+				{
+					_appViewModelCache[itemDefinition.Id] = appViewModel;
+				}
 			}
 		    
 			// Items placed directly under the root group are returned unwrapped.
@@ -153,58 +166,76 @@
 			return appViewModel;
 		}
 
-		private AppViewModel CreateAppViewModel(AppNetworkItemDefinition itemDefinition)
+		/// <summary>
+		/// isPlaceholder is true when the definition behind the item could not be found. Such a view
+		/// model can be shown, but it must not be cached.
+		/// </summary>
+		private AppViewModel CreateAppViewModel(AppNetworkItemDefinition itemDefinition, out bool isPlaceholder)
 		{
 			switch (itemDefinition.Type)
 			{
 				case AppNetworkItemType.App:
-					return CreateAppItemViewModel(itemDefinition.Id);
+					return CreateAppItemViewModel(itemDefinition.Id, out isPlaceholder);
 				case AppNetworkItemType.Group:
-					return CreateAppGroupViewModel(itemDefinition as AppNetworkGroupItemDefinition);
-			}
+					return CreateAppGroupViewModel(itemDefinition as AppNetworkGroupItemDefinition, out isPlaceholder);
+			}
+			// Unknown item types have no view model at all, not even a placeholder.
+			isPlaceholder = false;
 			return null;
 		}
 
 
-		private AppViewModel CreateAppViewModel(AppReference appReference)
+		/// <summary>
+		/// isPlaceholder is true when the referenced app or group could not be found. Such a view
+		/// model can be shown, but it must not be cached.
+		/// </summary>
+		private AppViewModel CreateAppViewModel(AppReference appReference, out bool isPlaceholder)
 		{
 			if (appReference.IsGroup)
 			{
-				// If this lookup yields null, CreateAppGroupViewModel builds a group view model
-				// with an empty name.
-				AppNetworkGroupItemDefinition groupData = _definitionRepository.AppNetwork.GetGroupDefinition(appReference.Id);
-				return CreateAppGroupViewModel(groupData);
+				// Without an app network no group can be found, which is handled like an unknown
+				// group id: if groupData is null, CreateAppGroupViewModel builds a placeholder
+				// group view model with an empty name.
+				var appNetwork = _definitionRepository.AppNetwork;
+				AppNetworkGroupItemDefinition groupData = appNetwork == null
+					? null
+					: appNetwork.GetGroupDefinition(appReference.Id);
+				return CreateAppGroupViewModel(groupData, out isPlaceholder);
 			}
 			else
 			{
-				return CreateAppItemViewModel(appReference.Id);
-			}
-		}
-
-		private AppViewModel CreateAppGroupViewModel(AppNetworkGroupItemDefinition appNetworkItemDefinition)
+				return CreateAppItemViewModel(appReference.Id, out isPlaceholder);
+			}
+		}
+
+		private AppViewModel CreateAppGroupViewModel(AppNetworkGroupItemDefinition appNetworkItemDefinition, out bool isPlaceholder)
 		{
 			// The group image is created before the null check, so both branches use the same
 			// icon.
 			var image = _imageLoaderProvider.AppIconLoader.CreateGroupImage();
-			return appNetworkItemDefinition == null
+			isPlaceholder = appNetworkItemDefinition == null;
+			return isPlaceholder
 				? new AppGroupViewModel(String.Empty, image)
 				: new AppGroupViewModel(appNetworkItemDefinition, image);
 		}
 
 		/// <summary>
 		/// A missing definition is replaced with a local placeholder that has an empty name, a
-		/// color derived from the app id, no forms, and Standalone set to false. The shown code
-		/// does not add it to the repository, so only the cached view model keeps it.
-		/// </summary>
-		private AppItemViewModel CreateAppItemViewModel(string appId)
+		/// color derived from the app id, no forms, and Standalone set to false. It is not added to
+		/// the repository. isPlaceholder is true in that case, so that the callers keep the view
+		/// model out of the cache and a later lookup can pick up the real definition.
+		/// </summary>
+		private AppItemViewModel CreateAppItemViewModel(string appId, out bool isPlaceholder)
 		{
 			InAppDefinition inAppDefinition;
+			isPlaceholder = false;
 			try
 			{
 				inAppDefinition = _inAppDefinitionRepository[appId];
 			}
 			catch (DefinitionNotFoundException)
 			{
+				isPlaceholder = true;
 				// if we are not in the app network we need to produce an inapp definition!!
 				inAppDefinition = new InAppDefinition(appId) { Name = string.Empty, Color = ColorRepository.GetColorForApp(appId), Forms = new Dictionary<string, Model.Form.FormDefinition>(), Standalone = false };
 			}
